While the player waits for lives, the retry button counts down only to the next single life. Nothing tells them how long it takes until every life is back, so they cannot decide when to return.

Let a scene optionally nominate, in the Inspector, a separate text object that shows this total wait with a caption in the selected language, Turkish being the fallback. Waits of an hour or more should read as h:mm:ss. The text should be blank when no countdown is running or no life is missing. The button's own countdown must keep its present format, and scenes that nominate nothing must look as they do now.

In state 1 the component works out fark2, the seconds left until the next life, by subtracting the time since the stored "canzaman" from sure. While that value is not negative, it builds a minute string and a second string and writes them to Tekraroynatext. That is all the player learns. If five lives are missing and the label says 02:30, the player knows when one life returns and has to guess about the other four.

The missing figure needs no new stored data. The next life is fark2 seconds away, and every life after it costs one whole renewal period. So the total wait is fark2 plus sure multiplied by the missing lives minus one. The missing lives are the stored "maxcansayisi" minus the stored "cansayisi". I expect the refill method to work from those same two values, since the header says it refills lives when the time runs out.

Take sure at 600 with 450 seconds elapsed, a maximum of 5 and no lives left. Under the present lines fark2 is 150, the minute branch gives "02", the second branch gives "30", and the label reads 02:30. With the new lines the label still reads 02:30, and the extra text computes 150 + 4 * 600 = 2550 seconds, which in English is "All lives: 42:30".

I considered putting the total into the existing label, either after the current time or by alternating between the two. Both change what every existing scene shows, and a longer string may not fit on the button. Alternating also makes a single glance ambiguous. A separate TextMesh, assigned in the Inspector, avoids all of that. It is a public field rather than another GameObject.Find by name, because a lookup by name would fail in any scene that lacks the object, whereas an unassigned reference is easy to test for and means the option is off.

The present minute and second branches are written inline against fark2, so a second time display would mean copying them. I would rather move that formatting into one method that takes a number of seconds and returns the text. It has to reproduce the present output exactly for the button. The present code has three minute cases: 600 and above, 60 and above, and the rest as "00". Padding any minute count under ten with a zero covers all three, because zero minutes becomes "00" as well.

Checking the boundaries: 59 gives "00" and "59" in both versions, 60 gives 01:00, 599 gives 09:59 and 600 gives 10:00. At exactly zero the present code takes the else branch, since only values below zero end the countdown, and shows 00:00. The shared method also gives 00:00 there. The two placeholder strings at the top of the case then have no purpose and can go.

Long waits need a different rule. The present format never rolls minutes into hours, so a wait of 8700 seconds would come out as 145:00. For a single period that is tolerable and I leave the button alone, but a total multiplies the period and makes large values far more likely. With sure at 1800, 1500 seconds left and five lives missing, the total is 1500 + 7200 = 8700, which the new text shows as 2:25:00. Below 3600 seconds it uses the plain minute and second form, so 3599 is 59:59 and 3600 is 1:00:00.

Clearing the text matters as much as filling it. The countdown can end inside this class, where a negative fark2 moves drm to 50, but level78kodartihamlekazanbutonu also sets drm to 0 on this component directly. If I cleared the text only where this class leaves state 1, that outside reset would leave a frozen total on screen. So the check sits at the top of Update: whenever drm is not 1, the text is emptied. This covers every way out, and also removes any placeholder typed into the scene.

One frame deserves a mention. When fark2 first goes negative, drm becomes 50 within that Update, and the total is cleared at the start of the next one. The last value therefore stays for one more frame. The button does the same, since that branch does not write its label either, so the two stay in step and I see no reason for a special case. The clearing method compares the text first, so an idle button does not reassign an empty string each frame.

If the stored lives already equal or exceed the maximum while drm is 1, there is no total to show. The formula would then subtract a period and could go negative, so I blank the text instead. With exactly one life missing, the total equals fark2 and both displays agree. That is redundant but correct, and hiding it would make the text vanish for no reason the player could see.

For the period I use sure, the value the visible countdown already relies on. Reading "cansure" again for the total could make the two displays disagree if the setting changed while the scene was open. The maximum and the current lives are read from PlayerPrefs when the text is written, so they follow whatever is stored. The class has a maxcansayisi field, but filling it once would risk holding a stale cap, so I leave it alone.

The caption follows "dilsecimi", with Turkish as the default and five other languages. The keys should be those the retry label's translation already uses, including the spelling "isponyalca", because a corrected spelling would probably never match the stored value. The caption is chosen while the countdown runs, so a language change shows up without reloading the scene. Whether the font on the nominated object has Chinese and Cyrillic glyphs has to be checked in the scene.

There is one misuse to warn about: assigning Tekraroynatext itself. The clearing step would then wipe the retry label, so the comment on the field says the object must be a separate one. The header comment should also mention the second display, because it describes the countdown as a single mm:ss text.

A test should pin the shared formatting at 0, 59, 60, 599, 600 and 6000 seconds, where the last must still read 100:00 on the button. It should check the total for several, one and zero missing lives, and on both sides of an hour. It should also set drm to 0 from outside during a countdown and expect an empty text after the next Update, and run once with nothing assigned to confirm that the button's label is the same as before.

@@ -4,7 +4,8 @@
  * is 1, each frame counts down the time left from the stored "canzaman" and the renewal period,
  * and shows it as mm:ss. When the time runs out, it refills lives and moves to state 50, which
  * restores the translated label and re-enables the collider. A second switch on drm1 records a
- * time and later asks the ad script to show the banner.
+ * time and later asks the ad script to show the banner. While the countdown runs, an optional
+ * text object set in the Inspector also shows the time left until every life is back.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
 	string zaman1;
 	string zaman2;
 	int sure;
+
+	// Optional: shows the time until all lives are back. Leave it empty to turn this off. It must
+	// be a separate object from Tekraroynatext, because it is cleared when no countdown runs.
+	public TextMesh tumcanlartext;
 
 	//maksimum can sayisi
 	int maxcansayisi;
@@ -71,13 +76,17 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Other scripts can set drm to 0 as well, so the clearing is done here and not only where
+		// this class ends the countdown.
+		if (drm != 1) {
+			tumcanlarigizle ();
+		}
+
 
 
 		switch (drm) {
 
 		case 1:
-			string a="a";
-			string b="b";
 			// This gives the seconds still left. For example, with sure 600 and 450 seconds
 			// elapsed, fark2 becomes 150.
 			fark2=(DateTime.Parse(DateTime.Now.ToString())-DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
@@ -91,32 +100,10 @@
 				drm=50;
 			}
 			else{
-				//dakikayi alir
-				if (fark2 >= 600) {
-					// Continuing 150: (150-30)/60 gives 2, which becomes "02", and the seconds
-					// give "30", so the text shows "02:30".
-					a=((fark2-(fark2%60))/60).ToString();
-				}
-				else if (fark2>= 60) {
-					a="0"+((fark2-(fark2%60))/60).ToString();
-				} 
-				else
-				{
-					a = "00";
-				}
-
-
-
-				//saniyeyi alir
-				if (fark2 % 60 < 10) {
-					b = "0" + (fark2%60).ToString ();
-				}
-				else
-				{
-					b = (fark2%60).ToString ();
-				}
-
-				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=a+":"+b;
+				//siradaki cana kalan sure
+				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=dakikasaniye(fark2);
+				//butun canlara kalan sure
+				tumcanlarigoster(fark2);
 			}
 			break;
 			//sure bitti
@@ -185,6 +172,92 @@
 			break;
 		}
 		
+	}
+
+	//-saniyeyi dakika:saniye olarak yazar-
+	string dakikasaniye(double toplam){
+		// For example, 150 leaves 30 seconds and (150-30)/60 gives 2 minutes, so the text is
+		// "02:30".
+		double saniye=toplam%60;
+		double dakika=(toplam-saniye)/60;
+		string a=dakika.ToString();
+		string b=saniye.ToString();
+
+		//tek haneli sayilarin basina sifir koyar
+		if (dakika < 10) {
+			a="0"+a;
+		}
+		if (saniye < 10) {
+			b="0"+b;
+		}
+
+		return a+":"+b;
+	}
+
+	//-bir saati gecen sureyi saat:dakika:saniye olarak yazar-
+	string saatdakikasaniye(double toplam){
+		if (toplam < 3600) {
+			return dakikasaniye(toplam);
+		}
+
+		// For example, 8700 leaves 1500 seconds after 2 hours, so the text is "2:25:00".
+		double kalan=toplam%3600;
+		double saat=(toplam-kalan)/3600;
+		return saat.ToString()+":"+dakikasaniye(kalan);
+	}
+
+	//-butun canlarin dolmasina kalan sureyi yazar-
+	void tumcanlarigoster(double ilkcan){
+
+		//metin nesnesi secilmemisse ozellik kapali
+		if (tumcanlartext == null) {
+			return;
+		}
+
+		//eksik can sayisi
+		int eksikcan=PlayerPrefs.GetInt("maxcansayisi")-PlayerPrefs.GetInt("cansayisi");
+		if (eksikcan < 1) {
+			tumcanlarigizle ();
+			return;
+		}
+
+		// The next life comes in ilkcan seconds and every later one takes a whole period. For
+		// example, 150 seconds, 5 missing lives and sure 600 give 150+4*600=2550.
+		double toplam=ilkcan+(double)(eksikcan-1)*sure;
+		tumcanlartext.text=tumcanetiketi()+": "+saatdakikasaniye(toplam);
+	}
+
+	//-butun canlar yazisini temizler-
+	void tumcanlarigizle(){
+		if (tumcanlartext != null && tumcanlartext.text != "") {
+			tumcanlartext.text="";
+		}
+	}
+
+	//-butun canlar yazisinin secilen dildeki basligi-
+	string tumcanetiketi(){
+		// Any language not listed gets the Turkish caption.
+		string etiket="Tüm canlar";
+
+		switch (PlayerPrefs.GetString ("dilsecimi")) {
+		case "ingilizce":
+			etiket="All lives";
+			break;
+		case "isponyalca":
+			etiket="Todas las vidas";
+			break;
+		case "almanca":
+			etiket="Alle Leben";
+			break;
+		case "cince":
+			etiket="全部生命";
+			break;
+		case "rusca":
+			etiket="Все жизни";
+			break;
+		}
+
+		return etiket;
 	}
 
 	//-can sayisini hesaplar-
